Afterimages always fade from opaque white to transparent. The only thing that can be set about their look is how long they live. That is enough for a plain motion trail, but not for a dash that leaves a coloured trail, or one that shifts hue as it fades. It also cannot follow a sprite that is itself tinted: a red-flashing character still leaves white ghosts. We want the colour and transparency of an afterimage over its life to be settable in the inspector. Optionally, the sprite's own tint should carry over into its afterimages. Existing objects must look exactly as they do today.

Today each afterimage's appearance comes from two places. The `Shadow` constructor never touches `r.color`, so the new renderer keeps the default white. Each frame, `UpdateShadow` reads that colour back, replaces only its alpha with `Mathf.Lerp(1, 0, life / ShadowLife)` and writes it again. The red, green and blue channels are therefore always 1, and the alpha always falls in a straight line. The only knob that touches appearance is `ShadowLife`, which stretches that line in time. Whatever tint the source `SpriteRenderer` has is ignored entirely. A character tinted red to show damage, or blue for a power-up, leaves white ghosts behind it.

What is missing is a curve of colour against age. Unity already has the right type for that in `Gradient`. It is serialisable, it has an inspector editor with colour and alpha keys, and `Evaluate` takes a time between 0 and 1. That maps directly onto `life / ShadowLife`, the quantity the coroutine already computes. I will expose a public `Gradient` field next to the other tuning fields, plus a boolean that makes the shadow's colour multiply by the sprite's own colour.

I considered simpler knobs instead: a single tint colour plus a start alpha, or an `AnimationCurve` for alpha only. Each covers part of the need and would still hard-code the linear or white parts. A gradient covers all of those cases with one field. It also lets the default be expressed as data and not as code. Using the DOTween import that the file already carries would be another option, running a colour tween per shadow. But the coroutine already steps every frame and computes age, and a tween would run on its own clock next to the position easing. Keeping everything in the one loop is simpler and keeps fade and movement in step.

The default must reproduce today's output exactly. I will build it with two colour keys, white at 0 and white at 1, and two alpha keys, 1 at 0 and 0 at 1. The gradient's default blend mode interpolates linearly between keys. At age t it therefore yields (1, 1, 1, 1 − t), which is what the old code produced: white from the renderer default and the lerped alpha. The field initializer calls a static method that builds this gradient. I will make that method public so a script can restore the default. Components already saved in scenes have no value for the new field. They should probably pick up the initializer's gradient when deserialised, which is the usual behaviour for a newly added serialised field, but that is worth confirming in a scene.

Take the example the file's comments already use: `ShadowLife` 0.3 and an age of 0.15. The present lines give colour (1, 1, 1, 0.5). With the default gradient the new lines evaluate at 0.5 and give (1, 1, 1, 0.5), the same. Now suppose the gradient runs from opaque red to transparent blue. At the same age the shadow is (0.5, 0, 0.5, 0.5), a purple at half strength, which the present lines cannot express.

The inherit option needs a source colour. Without `isRealTime`, the shadow already keeps the sprite frame it was created with. The consistent choice is to keep the colour it was created with too. So the coroutine captures `spriteRender.color` once, next to `srcPos` at its start. With `isRealTime` the coroutine already copies the current sprite every frame. In that branch I will also refresh the captured colour, so a real-time afterimage follows both the frame and the tint of the sprite. The existing comment above that branch only mentions the frame, so it has to be widened to say this.

The combination is a component-wise product of the gradient colour and the source colour, `Color * Color` in Unity. Take a sprite tinted (1, 0.5, 0.5, 1) with the default gradient and inheritance on. At age 0.5 this gives (1, 0.5, 0.5, 0.5): a pink ghost fading exactly as before. The product also multiplies alpha. A sprite at half opacity therefore leaves ghosts that start at half opacity. I think that is the right reading of "inherit", and the field's comment says the sprite's colour multiplies the shadow's.

I will put the evaluation in a small public method that takes a normalised age and the sprite colour and returns the shadow colour. The coroutine becomes one assignment. A test can also check the colour logic without stepping frames. The method clamps the age with `Mathf.Clamp01` before evaluating. That matters on the last frame: `life` is increased by `Time.deltaTime` before the colour is computed, so `life / ShadowLife` can go past 1, for example 0.31 / 0.3. The old `Mathf.Lerp` clamps internally and gave alpha 0 there. The clamp makes it explicit that the gradient's end colour is used in that case. With the default gradient that end colour is again alpha 0.

The coroutine used to read `s.r.color` and change only alpha. Now it assigns the whole colour. For the default this makes no difference, because the channels it now writes are the white the renderer started with. It does mean the constructor's documentation is no longer accurate. It says the colour keeps its default and only alpha is set later. I will change it to say the colour as a whole is set by `UpdateShadow`. The constructor's code and signature stay as they are. `StartCoroutine` runs the coroutine up to its first `yield`, so the colour is set in the same frame the object is created, before it is ever drawn.

The header comment at the top of the class describes each copy as something that "fades" and says nothing about colour. I will extend it to say that colour and transparency over the copy's life come from the gradient, optionally tinted by the sprite. The alpha comment inside the loop quotes the 0.15 → 0.5 example as a fact of the code. After the change that example holds only for the default gradient, so the comment has to say so.

Nothing else in the class depends on the colour. Spawning in `Update`, the sorting offset built from `count`, the position easing, the `SetActive` mirroring of `spriteRender.enabled`, and the teardown in `OnDisable` and at the end of the coroutine are all unaffected. The test scene does `go.AddComponent<Shadow2D>()` with no further set-up. That still compiles and still produces white, linearly fading ghosts, because the initializer supplies the default gradient and inheritance defaults to false.

One edge case is a gradient whose end alpha is not zero. The shadow is destroyed at the end of its life anyway, so it would simply vanish at that moment instead of fading out. That is the designer's choice and needs no guard. A `ShadowLife` of zero or less still skips the loop entirely, as before, so no division result is ever evaluated.

Tests should pin down three things. With the default gradient and no inheritance, the colour at ages 0, 0.5 and 1 is white with alpha 1, 0.5 and 0, within a small tolerance. With inheritance on and a sprite colour of (1, 0.5, 0.5, 1), age 0.5 gives (1, 0.5, 0.5, 0.5). An age above 1 gives the same colour as age 1. A custom two-key gradient should evaluate to its midpoint at age 0.5, which confirms the field is really what drives the output.

@@ -1,8 +1,10 @@
 /*
  * Leaves fading afterimages behind a moving sprite. Update spawns a Shadow copy every few frames
- * while the object moves, and each copy is driven by its own UpdateShadow coroutine that fades it,
- * eases it toward the sprite and destroys it when its life ends. The shadows list and count are
- * shared with OnDisable, which tears down any copies still alive.
+ * while the object moves, and each copy is driven by its own UpdateShadow coroutine that colours
+ * and fades it, eases it toward the sprite and destroys it when its life ends. The colour over a
+ * copy's life comes from the ShadowColor gradient, optionally multiplied by the sprite's own
+ * colour. The shadows list and count are shared with OnDisable, which tears down any copies
+ * still alive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,10 @@
         public float ShadowLife = 0.3f;
         //影子跟随的速度
         public float ShadowFollowSpeed = 2;
+        //影子在生命周期内的颜色（0 为生成时，1 为消失时）
+        public Gradient ShadowColor = DefaultShadowColor();
+        //为真时，影子颜色再乘以精灵自身的颜色
+        public bool InheritSpriteColor;
 
         private int frame = 0;
         private Vector3 lastPos;
@@ -33,6 +39,33 @@
         void Start()
         {
             spriteRender = GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// White throughout with alpha falling linearly from 1 to 0, so afterimages look as they
+        /// always have unless another gradient is set.
+        /// </summary>
+        public static Gradient DefaultShadowColor()
+        {
+            Gradient g = new Gradient();
+            g.SetKeys(
+                new GradientColorKey[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+                new GradientAlphaKey[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+            return g;
+        }
+
+        /// <summary>
+        /// Colour of an afterimage at the given fraction of its life, clamped to 0..1. The sprite
+        /// colour multiplies the result only when InheritSpriteColor is set.
+        /// </summary>
+        public Color ShadowColorAt(float age, Color spriteColor)
+        {
+            Color c = ShadowColor.Evaluate(Mathf.Clamp01(age));
+            if (InheritSpriteColor)
+            {
+                c *= spriteColor;
+            }
+            return c;
         }
 
         void Update()
@@ -76,19 +109,23 @@
         {
             float life = 0;
             Vector3 srcPos = this.transform.position;
+            // The sprite's colour at spawn; only used when InheritSpriteColor is set.
+            Color srcColor = spriteRender.color;
             shadows.Add(s.obj);
             while (life < ShadowLife)
             {
-                // When isRealTime is true, the afterimage follows the sprite's current frame.
+                // When isRealTime is true, the afterimage follows the sprite's current frame and,
+                // if it inherits the sprite's colour, the sprite's current colour as well.
                 if (isRealTime)
                 {
                     s.r.sprite = spriteRender.sprite;
+                    srcColor = spriteRender.color;
                 }
                 life += Time.deltaTime;
-                Color c = s.r.color;
-                // Alpha falls linearly with age: with ShadowLife 0.3, at life 0.15 it is 0.5.
-                c.a = Mathf.Lerp(1, 0, life / ShadowLife);
-                s.r.color = c;
+                // The colour is read from ShadowColor at the fraction of life used up. The default
+                // gradient stays white and lowers alpha linearly: with ShadowLife 0.3, at life 0.15
+                // it is 0.5.
+                s.r.color = ShadowColorAt(life / ShadowLife, srcColor);
                 // The copy covers the fraction ShadowFollowSpeed * deltaTime of the remaining gap
                 // each frame, about 0.033 at speed 2 and 60 fps, so it trails and then converges
                 // on the sprite.
@@ -111,7 +148,7 @@
 
         /// <summary>
         /// Copies world position, rotation, local scale, layer, sprite, flips and sorting from the
-        /// source; the colour keeps its default, and its alpha is set by UpdateShadow.
+        /// source; the colour, alpha included, is set by UpdateShadow.
         /// </summary>
         public Shadow(SpriteRenderer s, Transform t, int sort)
         {
